Every bill of lading window carries the same caption however many are open, so they cannot be told apart on the taskbar. The caption should include the bill of lading number as it is entered or changed, and return to the plain caption when the number is blank.

The constructor calls InitializeComponent and does nothing else, so the caption is whatever that call sets and nothing here ties it to the bill being entered. Someone with two bills open probably sees two identical taskbar entries and has to bring each window forward to find the right one. The number that would distinguish them is already held in bolNumberTextBox, so the form has what it needs.

I take the caption once, straight after InitializeComponent, and keep it in formTitle. The displayed caption is always rebuilt from that saved text, never from the current one, because otherwise each keystroke would append to what the previous keystroke left. I listen to TextChanged on the text box instead of updating from whatever code fills it in. The event fires for typing and for assignments that change the text, so a number loaded from a template should be picked up too, provided that loading goes through the same box. That still has to be checked.

Take a saved caption of "Bill of Lading" as an example. Entering 4711 leaves "Bill of Lading" under the present constructor; with the new handler it becomes "Bill of Lading - 4711". If the box is cleared or holds only spaces, the trimmed number is empty and the caption goes back to "Bill of Lading" with no dangling dash. I also call the handler once from the constructor, so a number already in the box at that point shows immediately. With an empty box that call simply writes the same caption back.

One thing to check is whether other code sets the form's Text after construction, since the next change of the number would overwrite it with the saved caption. A test should construct the form, set the number, change it to a second value and then blank it, asserting the caption at each step. The second value matters most, because it shows that the first number is replaced and not accumulated. The caption straight after construction with an empty number should equal the one InitializeComponent sets.

@@ -213,6 +213,10 @@
 		/// </summary>
 		string technicalName = null;
 		/// <summary>
+		/// Caption as InitializeComponent leaves it, before any bill of lading number is added.
+		/// </summary>
+		string formTitle = null;
+		/// <summary>
 		/// Two line lists that start empty and are separate from ListOfCommodities and
 		/// ListOfCustomerOrderInfo above.
 		/// </summary>
@@ -226,6 +230,19 @@
 		public BillOfLadingForm2()
 		{
 			InitializeComponent();
+			formTitle = this.Text;
+			bolNumberTextBox.TextChanged += new System.EventHandler(ShowBolNumberInTitle);
+			ShowBolNumberInTitle(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Appends the bill of lading number to the caption, or restores the plain caption when
+		/// the number is blank.
+		/// </summary>
+		private void ShowBolNumberInTitle(object sender, System.EventArgs e)
+		{
+			string bolNumber = bolNumberTextBox.Text.Trim();
+			this.Text = bolNumber.Length == 0 ? formTitle : formTitle + " - " + bolNumber;
 		}
 
 		/// <summary>
